Changing the strike price on a risk-metrics window row raises no change notification, while every other property on that row does, so a bound view keeps displaying the old strike. ExecPrice should notify when its value really changes, and stay silent when it does not.

ExecPrice is a bare auto-property, so its setter stores the number and does nothing else. The header comment even records it as the one exception among properties that otherwise raise PropertyChanged. The class implements INotifyPropertyChanged precisely so a window can bind to it, and the setter is public, so a strike assigned after binding leaves the view out of date with no sign that anything is wrong.

I want ExecPrice to follow the rule the header states for its neighbours: compare, return early if equal, store, then call OnPropertyChanged with the property name. That needs a backing field, execPrice. Having whoever sets the strike refresh the view would spread the duty over callers, and raising the event on every assignment would break the "only when its value actually changes" promise. The type and accessors stay public and unchanged, so code that reads or assigns ExecPrice still compiles.

The one thing particular to a double is NaN. With == a NaN never equals itself, so assigning NaN over NaN would raise an event each time although nothing changes. I use Equals, which treats two NaNs as the same value and still treats 0.0 and -0.0 as equal. Take a row holding 2.5 that is set to 2.55: today the value is stored and no event fires; afterwards it is stored and one event named "ExecPrice" fires. Setting 2.55 again raises nothing in either case.

The window also creates rows with no arguments, and such a row starts with a strike of 0; assigning 0 to it stays silent, while any other strike notifies once. The header sentence naming ExecPrice as an exception becomes false, so it has to change too. A test should subscribe to PropertyChanged, assign a new strike and expect exactly one event carrying "ExecPrice" with the new value already readable in the handler, then repeat the assignment, and also NaN over NaN, and expect none.

@@ -1,6 +1,6 @@
 /*
  * Holds the expiry date, strike price and the call/put symbol pair that a risk-metrics window
- * binds to. Every property except ExecPrice raises PropertyChanged, and only when its value
+ * binds to. Every property raises PropertyChanged, and only when its value
  * actually changes. Handlers are kept in a private delegate field that is updated without locks.
  */
 using Cubic.Quotation;
@@ -12,6 +12,7 @@
 
 	public class RiskMetricsWindowData : INotifyPropertyChanged{
 		private DateTime? endDate;
+		private double execPrice;
 		private CNOSymbol _callSymbol;
 		private CNOSymbol _putSymbol;
 		private bool isJustPrice;
@@ -33,7 +34,18 @@
 			}
 		}
 		//设置行权价格
-		public double ExecPrice {get; set;}
+		public double ExecPrice {
+			get { return execPrice; }
+			set
+			{
+				// Equals, unlike ==, treats NaN as equal to NaN, so setting NaN again raises no
+				// redundant event.
+				if (execPrice.Equals(value))
+					return;
+				execPrice = value;
+				OnPropertyChanged("ExecPrice");
+			}
+		}
 
 		public CNOSymbol CallSymbol{
 			get { return _callSymbol; }
